Grid rows that have been through the script once cannot be sent to it again. objectSid and objectGuid are written out as readable text and come back into the row as that same text, but writing such a row again fails with an InvalidCastException, because only binary values are accepted for these two attributes. A row whose identifiers are already text should serialize normally, with that text passed on unchanged. Binary values, null values and all other fields must produce the same output as today, and any other value type in these two attributes should still be rejected.

The converter works in both directions, but the two directions do not agree on what an identifier looks like. On the way out, Serialize turns a binary objectSid into the text form of a Sid and a binary objectGuid into the braced "B" form of a Guid. On the way in, Deserialize loops over the received values and adds each one with rowDataItem.Values.Add(value.Key, value.Value), with no conversion at all. A rebuilt row therefore holds text where the first row held bytes.

That alone is harmless, since text is a sensible thing for such a row to hold. The trouble starts when the rebuilt row is serialized again. For these two attributes the loop goes straight to (byte[])rowDataItem.Values[fieldName], and a string cannot be cast to a byte array. The result is an InvalidCastException, which takes down the serialization of the whole row, not just the one field. The converter cannot accept its own output.

A concrete case makes it plain. Take a row whose objectguid value is the sixteen bytes ff 19 96 6f 86 8b 11 d0 b4 2d 00 c0 4f c9 64 ff. The present lines write "{6f9619ff-8b86-d011-b42d-00c04fc964ff}" for it, and that is right. Once that string has been read back into a row and the row is written again with the same field name, the present lines throw at the cast. With the new lines the second pass writes the same braced string, so the two passes agree.

The null case has the same flaw in a less obvious form. A null binary value is sent as an empty string so that the key still exists for the script. When that row comes back, the value is an empty string and no longer null, so the present cast fails on it as well. With the new lines, null gives an empty string on the first pass and the empty string passes through on the second. A row without a SID is thus no worse off than one with a SID.

One way to close the gap is to make Deserialize parse the text back into bytes. I decide against it. Code that reads a deserialized row today gets a string for these attributes, and it may well show or compare that string; handing it a byte array would be a silent change of type. It would also need a rule for the empty string and for text that does not parse, and the only Sid construction I have to hand here takes bytes, not text.

Relaxing Serialize is the smaller promise. The only inputs that behave differently are strings under these two names, and every one of those throws today. No output that is currently produced changes, so no consumer has to be adapted. The grid view code builds the converter from its FieldsSerializedToClientSide, and the directory object selection control builds it from its own list of properties; both keep using the same constructor in the same way.

I also consider reformatting the text, for instance parsing a GUID string and writing it in the "B" form again. The text that needs to survive here is the text this class wrote, and that is already in the right form. Parsing would add a failure mode for strings that are not GUIDs, and a question about what to do with them. Passing the string on unchanged is easy to state, treats both attributes alike, and covers the empty string without a special rule.

The current structure makes even this small rule awkward to add. The check for the two names is made once to enter the branch and again inside it to choose between Sid and Guid, and values.Add with fieldName.ToLowerInvariant() stands in four places. Another branch for strings would push the nesting deeper still. I would sooner move the decision about a single value into a private static method, ConvertRowValue, and leave the loop with one Add call.

Inside that method the order of the checks matters. Fields other than the two identifiers return first, with their value untouched, so a string, a number or even a null under any other name goes to the serializer exactly as now. Then null becomes the empty string, then a string is returned as it is, and only after that comes the cast to a byte array. Since the null test precedes the cast, the binary code below it never has to deal with a missing array.

I keep the hard cast on purpose. A value that is neither null, text nor bytes, say an integer under objectSid, is a mistake by whoever filled the row, and today it surfaces as an InvalidCastException. Swallowing it or calling ToString on it would send nonsense to the script. The same holds for an objectGuid array that is not sixteen bytes long: the Guid constructor still throws. The method documentation should mention the cast failure, because it is part of the behaviour I am choosing to preserve.

The two attribute names currently appear as literals in several comparisons, all made without regard to case. I give them constants beside the existing field constants and compare each of them once. The comparison stays StringComparer.OrdinalIgnoreCase, so "objectSid" and "objectsid" are recognised alike. The output key is still lowercased with ToLowerInvariant, and the ContainsKey test that leaves out absent fields stays where it is, so the shape of the Values entry does not move.

The lookup deserves one caution. The first pass writes the key in lower case, while ContainsKey is asked with the spelling from the field list. If the row's collection respects case and the list says "objectGuid", a rebuilt row would simply lack that field on the second pass. Whether that collection ignores case still has to be checked. I leave it alone, because it concerns how names are matched and not what form a value has, and lowercase names avoid the matter entirely.

The comments have to follow the behaviour. Deserialize should say that values are stored as they arrive, so the identifiers stay text, since that is now a deliberate half of the agreement and not an oversight. Serialize should say which forms it accepts for the two attributes. Without those notes, someone could later add parsing on one side only and bring the mismatch back from the other direction.

The main test should write a row with a binary objectsid and objectguid, build a row from the resulting dictionary, write that one too, and require both Values entries to be equal. A second should do the same starting from null identifiers and expect empty strings both times. Beside these I want checks that the sixteen bytes above still give the braced string, that an ordinary field with a null value still stays null, and that an integer under objectsid still raises InvalidCastException.

@@ -20,6 +20,8 @@
         private const string fieldName = "Name";
         private const string fieldIcon = "Icon";
         private const string fieldType = "Type";
+        private const string attributeObjectSid = "objectSid";
+        private const string attributeObjectGuid = "objectGuid";
 
         /// <summary>
         /// Field names are expected to be in lower case already, because the script receives them
@@ -67,6 +69,10 @@
         /// <param name="type">The <see cref="GridViewRowDataItem"/> type.</param>
         /// <param name="serializer">The <see cref="JavaScriptSerializer"/> instance which is used for deserialization.</param>
         /// <returns>The deserialized object of type <see cref="GridViewRowDataItem"/>.</returns>
+        /// <remarks>
+        /// Row values are stored as they arrive, so objectSid and objectGuid stay in the text form written by
+        /// the <see cref="GridViewRowDataItemScriptConverter.Serialize"/> method.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"><paramref name="dictionary"/> is <b>null</b>-reference.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="type"/> is <b>null</b>-reference.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="serializer"/> is <b>null</b>-reference.</exception>
@@ -103,6 +109,8 @@
             {
                 foreach (KeyValuePair<string, object> value in values)
                 {
+                    // Identifiers are not turned back into byte arrays; Serialize accepts their
+                    // text form as well.
                     // Values are added with Add, so a key that is already present in the row's
                     // collection makes the call throw.
                     rowDataItem.Values.Add(value.Key, value.Value);
@@ -121,6 +129,12 @@
         /// <exception cref="ArgumentNullException"><paramref name="obj"/> is null.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="serializer"/> is null.</exception>
         /// <exception cref="InvalidOperationException">Type of <paramref name="obj"/> is not supported, - <see cref="Strings.ErrorTypeNotSupportedTemplate"/>.</exception>
+        /// <exception cref="InvalidCastException">The objectSid or objectGuid value is neither a byte array nor a string.</exception>
+        /// <remarks>
+        /// The objectSid and objectGuid values are always written as text. The row can hold them either as byte arrays
+        /// or as text, so a row created by the <see cref="GridViewRowDataItemScriptConverter.Deserialize"/> method
+        /// can be serialized again.
+        /// </remarks>
         public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
         {
             if (obj == null)
@@ -149,44 +163,7 @@
                     // A field that the row does not hold is left out, not written as null.
                     if (rowDataItem.Values.ContainsKey(fieldName))
                     {
-                        // we convert objectSid/objectGuid values to readable string values
-                        if (StringComparer.OrdinalIgnoreCase.Equals(fieldName, "objectSid") ||
-                            StringComparer.OrdinalIgnoreCase.Equals(fieldName, "objectGuid"))
-                        {
-                            // The cast requires these two attributes to hold a byte array; a value
-                            // of any other type throws InvalidCastException.
-                            byte[] byteValue = (byte[])rowDataItem.Values[fieldName];
-                            if (byteValue != null)
-                            {
-                                if (StringComparer.OrdinalIgnoreCase.Equals(fieldName, "objectSid"))
-                                {
-                                    Sid sid = new Sid(byteValue, 0);
-                                    // The binary SID is turned into its text form so the script
-                                    // can show it.
-                                    values.Add(fieldName.ToLowerInvariant(), sid.ToString());
-                                }
-                                if (StringComparer.OrdinalIgnoreCase.Equals(fieldName, "objectGuid"))
-                                {
-                                    // The Guid constructor needs exactly 16 bytes; any other
-                                    // length throws.
-                                    Guid guid = new Guid(byteValue);
-                                    // Format "B" gives the braced form, for example
-                                    // {00000000-0000-0000-0000-000000000000}.
-                                    values.Add(fieldName.ToLowerInvariant(), guid.ToString("B", CultureInfo.InvariantCulture));
-                                }
-                            }
-                            else
-                            {
-                                // A null binary value is sent as an empty string, so the key is
-                                // still present for the script.
-                                values.Add(fieldName.ToLowerInvariant(), string.Empty);
-                            }
-                        }
-                        else
-                        {
-                            // Other values are passed to the serializer unchanged.
-                            values.Add(fieldName.ToLowerInvariant(), rowDataItem.Values[fieldName]);
-                        }
+                        values.Add(fieldName.ToLowerInvariant(), ConvertRowValue(fieldName, rowDataItem.Values[fieldName]));
                     }
                 }
                 objectDictionary.Add(fieldValues, values);
@@ -210,5 +187,51 @@
 
             return objectDictionary;
         }
+
+        /// <summary>
+        /// Converts a value held by a row to the form in which it is sent to the script.
+        /// </summary>
+        /// <param name="attributeName">The name of the field which holds the value. The case is ignored.</param>
+        /// <param name="value">The value held by the row.</param>
+        /// <returns>Readable text for objectSid and objectGuid, the unchanged value for any other field.</returns>
+        private static object ConvertRowValue(string attributeName, object value)
+        {
+            bool isSid = StringComparer.OrdinalIgnoreCase.Equals(attributeName, attributeObjectSid);
+            bool isGuid = StringComparer.OrdinalIgnoreCase.Equals(attributeName, attributeObjectGuid);
+            if (!isSid && !isGuid)
+            {
+                // Other values are passed to the serializer unchanged.
+                return value;
+            }
+
+            if (value == null)
+            {
+                // A null identifier is sent as an empty string, so the key is still present
+                // for the script.
+                return string.Empty;
+            }
+
+            string textValue = value as string;
+            if (textValue != null)
+            {
+                // The row was created from script data, so the identifier is readable already.
+                return textValue;
+            }
+
+            // Anything else has to be a byte array; a value of another type throws
+            // InvalidCastException.
+            byte[] byteValue = (byte[])value;
+            if (isSid)
+            {
+                Sid sid = new Sid(byteValue, 0);
+                return sid.ToString();
+            }
+
+            // The Guid constructor needs exactly 16 bytes; any other length throws.
+            Guid guid = new Guid(byteValue);
+            // Format "B" gives the braced form, for example
+            // {00000000-0000-0000-0000-000000000000}.
+            return guid.ToString("B", CultureInfo.InvariantCulture);
+        }
     }
 }
